The factory that picks providers for festival content cannot say in advance whether a content entry will have anything to offer. Code that only wants to know if an entry is worth showing on a restricted festival must request a provider and compare it with the empty one. For travel zones that builds an object only to throw it away, and for unset or unknown types it writes to the log. Let callers ask this for an active or a restricted festival, with no provider created and nothing logged. Existing provider requests must keep their results and log messages.

The rule that decides whether content appears on a restricted festival lives only inside GetDisabledContentProvider, spread across the branches of its switch. Object-on-location and travel zone each test content.DisplayOnRestrictedFestival on their own, eight other types share a branch that returns the empty provider, NONE logs a warning, and anything else logs an error. Nothing outside that method can use the rule without running the whole method.

That is awkward for code that only needs a yes or no. Its one route is to fetch a provider and compare it with EmptyFestivalContentProvider.Instance. A travel zone entry with the display flag set then costs a new FestivalContentTravelZoneProvider(false) purely for the comparison. An entry whose type is NONE costs a warning, although the question itself is harmless.

The active side has the same gap. Its summary says that show-ads, shop, currency shop, top and travel zone are created new on each call, while commander path and collection come from the current session. Using that method as a test means building objects or reaching into the session, which is a lot of work for a boolean. I know that FestivalEntry builds this factory and asks for the active provider by content.Type, so that method has to keep its signature and behaviour.

I therefore want a public HasContentProvider that takes the content entry and a flag saying whether restrictions disable the festival. It takes the whole entry because the type alone is not enough: the answer for the two restrictable types depends on DisplayOnRestrictedFestival.

The simplest version would call the two existing methods and compare the result with the empty instance. I reject it because it only hides the cost I want to avoid: the travel zone object would still be built and the warning still written. The answer has to come from the type and the flag alone.

The other tempting version is a separate boolean switch that leaves GetDisabledContentProvider untouched. That would state the restriction rule twice, and the two copies could drift until the question says yes while the provider request returns the empty object. I would rather state the rule once and have the disabled path consult it, so the two agree by construction on whether restricted content is hidden.

To do that I sort types into three groups with a private ProviderAvailability enum. NONE means that no provider exists in either state, ACTIVE_ONLY covers the eight types that never appear on a restricted festival, and ACTIVE_AND_RESTRICTED covers object-on-location and travel zone. A private GetAvailability holds the mapping, and HasContentProvider combines it with the festival state and the entry's flag. The list of eight types moves there from the disabled switch, so it still exists in one place only.

A plain boolean for "can appear when restricted" would not be enough. GetDisabledContentProvider has to tell a known type that is merely hidden, which is silent today, from NONE and unknown types, which are logged. With two groups these would collapse into one and either the logging would vanish or the hidden types would start producing errors. The third value keeps them apart.

GetDisabledContentProvider then begins with a check: if the type has some availability but HasContentProvider says no for the restricted state, it returns the empty provider at once. NONE and unknown types skip that check and go on to the switch, where the same warning and error texts are written. The two restrictable branches shrink to returning their disabled provider, because the flag has already been tested by the time they run.

Take a travel zone entry on a restricted festival with DisplayOnRestrictedFestival false. Today the travel zone branch fails its if and returns the empty provider. With the new code GetAvailability gives ACTIVE_AND_RESTRICTED, HasContentProvider(content, true) evaluates false or false, and the early check returns the same empty provider. With the flag true, HasContentProvider gives true and the switch returns new FestivalContentTravelZoneProvider(false), exactly as it does now, while a caller who only asks the question builds nothing.

A SHOP entry on a restricted festival gets the empty provider today from the shared branch, whatever its flag says. Under the new rule it is ACTIVE_ONLY, so HasContentProvider is false when the festival is restricted and true when it is active, and the disabled request still yields the empty provider without a log entry. The flag is not even read for it, so setting DisplayOnRestrictedFestival on a shop stays without effect. For NONE the answer is false in both states, silently, whereas the disabled provider request still logs "FestivalEntry.GetDisabledContentProvider NONE".

The remaining weak spot is a type introduced later. Someone could give it a branch in GetActiveContentProvider and forget GetAvailability, and HasContentProvider would then wrongly answer no on an active festival. A request for its disabled provider would still end in the default branch and log the error, so the omission does not go quiet on that path. I put a short comment at the active default branch and another above GetAvailability, since the connection is not obvious from either place. If the type is marked as restrictable but has no branch in the disabled switch, the same error appears once the entry's flag is set.

I did consider merging both provider methods into one table keyed by type. It would tie active and disabled providers together more tightly, but it means wrapping every creation in a delegate so that session objects are still fetched at call time, and it rewrites the active path that FestivalEntry relies on. The question can be answered without any of that, so the active selection keeps its present form.

Tests should walk every FestivalContentType value with the flag both set and unset. For the restricted state, HasContentProvider must be true exactly when GetDisabledContentProvider returns something other than the empty instance, which comes down to the two restrictable types with the flag set. For the active state it must be true for all ten real types and false for NONE and for an undefined value cast to the enum. A last check should confirm that asking writes nothing to the log, while requesting a disabled provider for NONE or the undefined value still does. The active comparison probably needs a session in place for commander path and collection, so asserting the booleans directly is simpler there.

@@ -4,6 +4,8 @@
  * instances, or session objects such as the commander paths), while others get a new provider on
  * each call. Unknown types log an error and NONE logs a warning; both fall back to the empty
  * provider. The stored content-state request callback is passed only to the top provider.
+ * HasContentProvider tells, without creating or logging anything, whether a content entry gets a
+ * provider instead of the empty fallback.
  */
 using System;
 using Sh.Settings;
@@ -16,11 +18,37 @@
 {
     public class FestivalContentProvidersFactory
     {
+        // Festival states in which a content type can get a provider instead of the empty fallback.
+        private enum ProviderAvailability
+        {
+            NONE,
+            ACTIVE_ONLY,
+            // On a restricted festival the content must also set DisplayOnRestrictedFestival.
+            ACTIVE_AND_RESTRICTED
+        }
+
         private readonly Action<FestivalContentType> _requestContentState;
 
         public FestivalContentProvidersFactory(Action<FestivalContentType> requestContentState)
         {
             _requestContentState = requestContentState;
+        }
+
+        /// <summary>
+        /// Tells whether the content gets a provider instead of the empty fallback, on an active
+        /// festival or on one disabled by restrictions. Creates no provider and logs nothing.
+        /// </summary>
+        public bool HasContentProvider(FestivalContent content, bool disabledByRestrictions)
+        {
+            switch (GetAvailability(content.Type))
+            {
+                case ProviderAvailability.ACTIVE_ONLY:
+                    return !disabledByRestrictions;
+                case ProviderAvailability.ACTIVE_AND_RESTRICTED:
+                    return !disabledByRestrictions || content.DisplayOnRestrictedFestival;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -80,6 +108,7 @@
                 }
                 default:
                 {
+                    // A type that gets its own case above also needs an entry in GetAvailability.
                     Logger.ErrorFormat("FestivalEntry.GetActiveContentProvider can't find content provider for type {0} (active)", type);
                     return EmptyFestivalContentProvider.Instance;
                 }
@@ -88,33 +117,44 @@
 
         public IFestivalContentProvider GetDisabledContentProvider(FestivalContent content)
         {
+            // Known content that stays hidden gets the empty provider silently; NONE and unknown
+            // types go on to the switch below, which logs them.
+            if (GetAvailability(content.Type) != ProviderAvailability.NONE && !HasContentProvider(content, true))
+            {
+                return EmptyFestivalContentProvider.Instance;
+            }
+
             switch (content.Type)
             {
                 case FestivalContentType.OBJECT_ON_LOCATION:
                 {
-                    // Only object-on-location and travel zone content can appear on a restricted
-                    // festival, and only when the content sets DisplayOnRestrictedFestival;
-                    // otherwise they get the empty provider.
-                    if (content.DisplayOnRestrictedFestival)
-                    {
-                            return ObjectOnLocationFestivalContentProvider.DisabledByRestrictionsInstance;
-                    }
-                    return EmptyFestivalContentProvider.Instance;
+                    return ObjectOnLocationFestivalContentProvider.DisabledByRestrictionsInstance;
                 }
                 case FestivalContentType.TRAVEL_ZONE:
                 {
-                    if (content.DisplayOnRestrictedFestival)
-                    {
-                        return new FestivalContentTravelZoneProvider(false);
-                    }
-
-                    return EmptyFestivalContentProvider.Instance;
+                    return new FestivalContentTravelZoneProvider(false);
                 }
                 case FestivalContentType.NONE:
                 {
                     Logger.Warning("FestivalEntry.GetDisabledContentProvider NONE");
                     return EmptyFestivalContentProvider.Instance;
                 }
+                default:
+                {
+                    Logger.ErrorFormat("FestivalEntry.GetDisabledContentProvider no provider for type {0}", content.Type);
+                    return EmptyFestivalContentProvider.Instance;
+                }
+            }
+        }
+
+        // Lists every type that GetActiveContentProvider has a provider for.
+        private static ProviderAvailability GetAvailability(FestivalContentType type)
+        {
+            switch (type)
+            {
+                case FestivalContentType.OBJECT_ON_LOCATION:
+                case FestivalContentType.TRAVEL_ZONE:
+                    return ProviderAvailability.ACTIVE_AND_RESTRICTED;
                 // These types never appear on a restricted festival.
                 case FestivalContentType.LOTTERY:
                 case FestivalContentType.CURRENCY_DROP:
@@ -124,14 +164,9 @@
                 case FestivalContentType.CURRENCY_SHOP:
                 case FestivalContentType.TOP:
                 case FestivalContentType.COLLECTION:
-                {
-                    return EmptyFestivalContentProvider.Instance;
-                }
+                    return ProviderAvailability.ACTIVE_ONLY;
                 default:
-                {
-                    Logger.ErrorFormat("FestivalEntry.GetDisabledContentProvider no provider for type {0}", content.Type);
-                    return EmptyFestivalContentProvider.Instance;
-                }
+                    return ProviderAvailability.NONE;
             }
         }
     }
